Opening a file does far more work than needed when deciding between read-write and read-only access, most noticeably for users in many groups or files with long access lists. Make that step cheaper, with the same access chosen as today.

After a path is chosen, the code reads the rules twice from the same directory descriptor: once with SecurityIdentifier, into dirAllRules, and once with NTAccount, into dirSidRule. The rule loop reads dirAllRules, and as far as I know nothing uses dirSidRule. Asking for NTAccount means each SID has to be translated to an account name, which can probably involve a domain controller, so this is likely the slowest part of the step and it yields nothing.

The second cost is the matching. For every rule that does not name id.User, both loops walk id.Groups by index until something equals acc.IdentityReference. Take 20 rules that match neither the user nor any of 150 groups: one loop makes 3000 group comparisons, and a second loop over the same number of rules makes 3000 more. If I put the groups into a Hashtable once, right after WindowsIdentity.GetCurrent, that becomes 150 insertions and 40 lookups. IdentityReferenceCollection has its own Contains, which would be shorter, but it still searches linearly, so it tidies the code without removing the cost.

The answers stay the same. The rules are requested as SecurityIdentifier and the identity's groups are SecurityIdentifier too, whose equality and hash code both follow the SID value, so a key lookup agrees with the == test. A rule for the user still takes the first branch. A rule for the last of the 150 groups gives hasSid true after 150 comparisons now and after one lookup then; a rule for an unrelated SID gives false both ways. Assigning hasSid directly in the else branch is safe because it starts false and is reset to false once a matching rule has been handled. Duplicate groups are harmless, since I set entries through the indexer instead of Add.

One side effect is that a hard failure during name translation can no longer interrupt opening, because no names are requested. A test should pin the chosen access for a rule naming the user, one naming only a group, and one naming neither, for both rule collections.

@@ -144,9 +144,12 @@
 				DirectoryInfo dirInfo = new System.IO.DirectoryInfo(fileName);
 				System.Security.AccessControl.DirectorySecurity dirSec = dirInfo.GetAccessControl();
 				AuthorizationRuleCollection dirAllRules = dirSec.GetAccessRules(true,true,typeof(SecurityIdentifier));
-				AuthorizationRuleCollection dirSidRule = dirSec.GetAccessRules(true,true,typeof(NTAccount));
 
 				WindowsIdentity id = WindowsIdentity.GetCurrent();
+				// The user's groups keyed by SID, so each rule below needs one lookup, not a scan.
+				Hashtable groupSids = new Hashtable();
+				foreach(IdentityReference refid in id.Groups)
+					groupSids[refid] = true;
 				bool hasSid = false;
 				// True forces read-only access.
 				bool hadWriteAttrib = false;
@@ -162,15 +165,7 @@
 					}
 					else
 					{
-						for(int j = 0 ; j < id.Groups.Count; j++)
-						{
-							IdentityReference refid = id.Groups[j];
-							if (acc.IdentityReference == refid)
-							{
-								hasSid = true;
-								break;
-							}
-						}
+						hasSid = groupSids.ContainsKey(acc.IdentityReference);
 					}
 					if (hasSid)
 					{
@@ -201,15 +196,7 @@
 					}
 					else
 					{
-						for(int j = 0 ; j < id.Groups.Count; j++)
-						{
-							IdentityReference refid = id.Groups[j];
-							if (acc.IdentityReference == refid)
-							{
-								hasSid = true;
-								break;
-							}
-						}
+						hasSid = groupSids.ContainsKey(acc.IdentityReference);
 					}
 					if (hasSid)
 					{
